In the flow panel item base class, setting the controller and running an action across the panel's items are both more roundabout than they need to be, with an extra field and a throwaway list. Simplify both so they read plainly, with unchanged behaviour for callers and subclasses.

Two members here carry machinery that does no work. Controller is a set-only property whose setter just copies the value into Controller_, and Choose reads that field back, so one reference has two names. MultiCast packs a cast, a null-conditional read of ItemVMs and a fallback into the foreach header, and the fallback builds a fully qualified one-element List only so that the loop has something to walk when the item has no usable panel. The case of an item on its own is real, but it is buried in an expression, and the summary does not mention it.

For the controller, an auto-property with a private getter states exactly what its comment promises: anyone can set it, only this class reads it. Making the getter public or protected would be just as short but would widen access, so I keep it private. For MultiCast I prefer an explicit branch to importing the collections namespace, because a shorter type name would still leave the pointless list. With the branch, the lone item gets a direct call and the loop handles only real panel items.

The condition has to stay precise. The fallback applies when ScrollPanel is null, when it is some other IFlowPanelVM<T> that is not a FlowPanelVM<T>, or when ItemVMs is null. An empty ItemVMs is not null, so it must still run the action zero times and not fall back to this item. Take an item whose ScrollPanel is null: today a list holding that item is created and the action runs once on it; afterwards the action runs once on it with no list. With a panel of three items, both forms run the action three times, in the panel's order.

TagsBoxVM calls MultiCast to refresh items through OnUpdateUI, and that call compiles as it is because the signature does not move. Tests should pin the lone item, the empty panel and the three-item panel, and also that Choose passes the key's text to the assigned controller and does nothing when none is set. The MultiCast summary should now mention the lone item as well.

@@ -13,19 +13,17 @@
 		//--------------------------------------------------------------------------------------------------
 		public abstract void Init();
 		//--------------------------------------------------------------------------------------------------
-		private IKeywordsController Controller_;
-
 		/// <summary>
 		/// The controller can only be set here and is read only inside this class.
 		/// </summary>
-		public IKeywordsController Controller { set => Controller_ = value; }
+		public IKeywordsController Controller { private get; set; }
 
 		public virtual object Control { get; }
 
 		/// <summary>
 		/// The user chose the item: its controller takes its keyword.
 		/// </summary>
-		public void Choose() => Controller_?.KeywordChosen(Key?.ToString());
+		public void Choose() => Controller?.KeywordChosen(Key?.ToString());
 
 		/// <summary>
 		/// The view model of the panel that holds the item.
@@ -43,11 +41,18 @@
 		public void OnUpdateUI() => Refresh();
 
 		/// <summary>
-		/// Runs the action on every item of the item's panel.
+		/// Runs the action on every item of the item's panel, or on this item alone when there is no panel to go through.
 		/// </summary>
 		protected void MultiCast(Action<FlowPanelItemVM<T>> action)
 		{
-			foreach (var item in (ScrollPanel as FlowPanelVM<T>)?.ItemVMs ?? new System.Collections.Generic.List<FlowPanelItemVM<T>> { this })
+			var items = (ScrollPanel as FlowPanelVM<T>)?.ItemVMs;
+			if (items == null)
+			{
+				action(this);
+				return;
+			}
+
+			foreach (var item in items)
 				action(item);
 		}
 		//--------------------------------------------------------------------------------------------------
